The catalog records which bundle each bundle requires and which bundles are critical downloads, but it only answers questions about single records. A caller preparing a download has to chase required names by hand, and one that filters on the critical flag silently misses an unflagged bundle that a critical one depends on. The catalog should say, for one bundle or for all critical downloads, everything that is needed, each bundle once and requirements first, even if requirements loop. It should also reveal which bundles require something it does not contain. Existing lookups must behave as before.

Each bundle record carries two facts that matter when deciding what to fetch: CriticalDownload, a plain bool, and RequiredBundle, a plain string. Both are exposed exactly as stored. Nothing next to either property connects them, so a record can be flagged critical while the bundle it depends on is not, and a reader of the flag gets no hint of that. The need comes from this gap between the stored data and the question callers actually have, which is what must be present before a given bundle is usable.

The header comment describes the lookups on offer: asset paths go through a dictionary, while bundle-name and base-name queries scan the list in order. All of these begin with a string and end at the records that carry it. None follows a record onward to the one it requires. AssetBundleManager already does one such step itself, passing data.RequiredBundle to GetAssetBundleDataForBundleName after an empty check, so the meaning of the field is settled and I only need to honour it.

Take the catalog that the tests build: "common" with index -1, flagged critical, and "zone" with index 2, not flagged, requiring "common". Starting from the zone record today, the catalog offers the string "common" and leaves the rest to the caller. With a load-order query the same record gives a count of 2 and the list common, zone. Starting from common gives a count of 1 and just common, because its required name is empty.

The second example shows the actual trap. Suppose "menu" and "hud" are flagged critical, both require "fonts", and "fonts" is unflagged. Filtering Bundles on CriticalDownload gives menu and hud, and nothing says that fonts is needed too. The new critical query gives fonts, menu, hud with a count of 3. For menu it inserts menu at position 0 and then fonts at position 0. For hud the chain starts at position 2, hud goes in there, and the walk stops because fonts is already planned.

A record has one RequiredBundle string, so the requirements of a bundle form a chain and never a tree. That makes recursion unnecessary. AppendInLoadOrder remembers the length of the plan when it starts and inserts every step of the chain at that position, which pushes the dependants back and leaves the deepest requirement in front. Appending and reversing the tail afterwards would give the same order with more bookkeeping.

The set of planned bundles does two jobs. It keeps a shared requirement from being listed twice when several critical bundles need it, and it guarantees that the walk ends. When the walk meets a bundle planned by an earlier chain, whatever that bundle requires has been handled already and sits ahead of it, so stopping there is right. A flagged bundle that an earlier one pulled in is skipped at its own turn for the same reason.

A loop in the data is the other way to meet a planned bundle. If "a" requires "b" and "b" requires "a", asking for a inserts a, then b in front of it, and then finds a again and stops. The result is b, a. No order can satisfy both sides of a loop, so I settle for listing each bundle once with the requested one last. Throwing would be harsher than a query deserves, and a loop without the set would never finish.

A required name that matches no record needs a deliberate answer. The name lookup ends in a return of null, so GetRequiredBundle gives null and the chain simply ends there; the plan still holds everything that can be resolved. On its own that would hide a data error, since null also means that nothing is required. GetBundlesMissingRequirement separates the two by listing the records whose required name is set but resolves to nothing. I prefer that to logging from inside a query, because the caller can then decide how serious it is.

The required name has to be read as the composed name, not the base name. A split bundle is therefore asked for with its index suffix, in the form "ui_2_", and a record that requires plain "ui" while only indexed parts exist counts as missing. Accepting any part of the base name would be friendlier, but it would disagree with how AssetBundleManager resolves the same string, and a plan that differs from the real load is worse than a reported gap. The comment on RequiredBundle should state this rule.

I considered having the critical query select flagged records only and leaving it to callers to expand each one. That brings the duplicates back, as fonts would turn up under both menu and hud. I also considered treating a requirement as critical by changing what the CriticalDownload getter returns. That would alter a value callers read today and blur the stored flag, so the getter stays as it is and its comment points to the query that takes requirements into account.

The queries follow the shape of GetAssetBundlesForBaseName: a fresh out list and its count as the return value. Passing null to the load-order query gives an empty list and 0, which suits a caller handing over the result of a lookup that found nothing. GetRequiredBundle, by contrast, expects a real record. HashSet comes from System.Collections.Generic, where List already lives, and the record is a class, so membership goes by reference.

I do not want to cache the plans. The Bundles list is handed out for callers to add to, as the tests do right after creating the catalog, and a stored plan could fall behind it. Computing on request reads the list as it stands. The cost is one scan by name per step of a chain, and the missing-requirement query makes one scan for each record that requires something. That is probably fine for work done when a download is prepared, though not for every frame.

Tests should pin the common and zone result from both ends, the menu, hud and fonts order with its count of 3, and a chain of three bundles to show that the deepest comes first. A two-bundle loop should finish with each bundle listed once. A record that requires an absent name should appear in the missing list and still be in its own plan, while one with an empty name should not appear among the missing. The existing assertion that base name "zone" gives 1 should hold, since that query keeps its body.

@@ -2,7 +2,9 @@
  * Maps asset paths and bundle names to serialized bundle records. The list of AssetBundleData is
  * serialized in the asset, while the asset-path dictionary is not serialized and is rebuilt in
  * OnEnable from every bundle's asset list. Path lookups then go through that dictionary.
- * Bundle-name and base-name queries scan the list in order.
+ * Bundle-name and base-name queries scan the list in order. Load-order queries follow each
+ * bundle's RequiredBundle name through the same list and return what a bundle needs ahead of
+ * the bundle itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,10 @@
         public string BundleBaseName { get => m_bundleName; }
         public int BundleIndex { get => m_bundleIndex; }
         public int CRC { get => m_bundleCRC; }
+        /// <summary>
+        /// Covers this record only; the bundle it requires may be unflagged.
+        /// GetCriticalDownloadsInLoadOrder returns the flagged bundles along with what they require.
+        /// </summary>
         public bool CriticalDownload { get => m_criticalDownload; }
 
         public string Key { get => m_requiredKey; }
@@ -33,6 +39,11 @@
         /// and are picked up by the lookup on the next OnEnable.
         /// </summary>
         public List<string> Assets { get => m_bundleAssets; }
+        /// <summary>
+        /// The BundleName of the one bundle this one depends on, or empty when there is none. A split
+        /// bundle has to be named with its index suffix, e.g. "ui_2_"; the base name alone does not
+        /// resolve to any of its parts.
+        /// </summary>
         public string RequiredBundle { get => m_requiredBundle; }
         public string HiResBundle { get => m_hiResBundle; }
         public bool IsCommon { get => m_isCommon; }
@@ -83,6 +94,20 @@
         }
     }
 
+    // Adds the bundle to the plan behind everything it requires. A bundle names at most one
+    // requirement, so the walk is a single chain, and inserting each step where the chain started
+    // leaves the deepest requirement first. Meeting a bundle that is already planned ends the walk,
+    // which covers both shared requirements and requirements that form a loop.
+    void AppendInLoadOrder(AssetBundleData bundle, List<AssetBundleData> plan, HashSet<AssetBundleData> planned)
+    {
+        int chainStart = plan.Count;
+
+        for (AssetBundleData current = bundle; current != null && planned.Add(current); current = GetRequiredBundle(current))
+        {
+            plan.Insert(chainStart, current);
+        }
+    }
+
     /// <summary>
     /// Exact, case-sensitive match on the asset path; yields null when the path is in no bundle.
     /// </summary>
@@ -114,6 +139,32 @@
     }
 
     /// <summary>
+    /// Looks up the bundle that the given one requires. Yields null when it requires none, and also
+    /// when the required name is in no bundle; GetBundlesMissingRequirement tells the two apart.
+    /// </summary>
+    public AssetBundleData GetRequiredBundle(AssetBundleData bundle)
+    {
+        if (string.IsNullOrEmpty(bundle.RequiredBundle))
+        {
+            return null;
+        }
+
+        return GetAssetBundleDataForBundleName(bundle.RequiredBundle);
+    }
+
+    /// <summary>
+    /// Lists everything the bundle requires, directly or through other bundles, deepest requirement
+    /// first and the bundle itself last. The out list is always a new list, empty for null.
+    /// </summary>
+    public int GetBundlesInLoadOrder(AssetBundleData bundle, out List<AssetBundleData> bundles)
+    {
+        bundles = new List<AssetBundleData>();
+        AppendInLoadOrder(bundle, bundles, new HashSet<AssetBundleData>());
+
+        return bundles.Count;
+    }
+
+    /// <summary>
     /// Gathers every bundle sharing the base name, such as all indexed parts of a split bundle. The
     /// out list is always a new list, empty with a return of 0 when nothing matches.
     /// </summary>
@@ -132,6 +183,45 @@
         return bundles.Count;
     }
 
+    /// <summary>
+    /// Goes through the critical downloads in list order and gathers them with the bundles they
+    /// require, flagged or not. Each bundle appears once, behind its own requirements.
+    /// </summary>
+    public int GetCriticalDownloadsInLoadOrder(out List<AssetBundleData> bundles)
+    {
+        bundles = new List<AssetBundleData>();
+        HashSet<AssetBundleData> planned = new HashSet<AssetBundleData>();
+
+        for (int i = 0; i < m_bundles.Count; i++)
+        {
+            if (m_bundles[i].CriticalDownload)
+            {
+                AppendInLoadOrder(m_bundles[i], bundles, planned);
+            }
+        }
+
+        return bundles.Count;
+    }
+
+    /// <summary>
+    /// Gathers the bundles whose required name is set but matches no bundle in the catalog. The
+    /// load-order queries leave such a requirement out, so their result is incomplete for these.
+    /// </summary>
+    public int GetBundlesMissingRequirement(out List<AssetBundleData> bundles)
+    {
+        bundles = new List<AssetBundleData>();
+
+        for (int i = 0; i < m_bundles.Count; i++)
+        {
+            if (!string.IsNullOrEmpty(m_bundles[i].RequiredBundle) && GetRequiredBundle(m_bundles[i]) == null)
+            {
+                bundles.Add(m_bundles[i]);
+            }
+        }
+
+        return bundles.Count;
+    }
+
     [SerializeField]
     List<AssetBundleData> m_bundles = new List<AssetBundleData>();
 
